The start-word check in the generate test taps Generate only while some slot is unfilled. The grid is already full from the first round, so after typing 一 Generate is never tapped. The test then checks a grid generated without any start word. The start word must really be applied and the result checked.

In the template test, `Generate(host, 7)` taps Generate until every slot reads four letters. Only then does the start-word section run. After the two refused start words, the code types 一 and enters a `for` loop whose condition is `slots.Any(s => Read(s).Length < 4)`. Refused start words probably leave the grid as it was, and the earlier hide toggle was undone, so every slot still reads four letters. The condition is false on entry and the loop body never runs. For template 7, the five slots still read the idioms from the first round. `Assert.Contains(slots, s => Read(s).StartsWith("一"))` then only passes if an idiom from that round happened to start with 一. The start word is never exercised.

The loop has to tap Generate at least once after the start word is typed. A `do`/`while` with the same cap of ten taps and the same "any slot shorter than four" condition does that. It keeps the retry for partly filled results that the comment already mentions. I considered retrying until some slot starts with 一. That would loosen the final assertion into something a lucky retry could satisfy. So the retry stays about unfilled slots only, and the 一 assertion stays as it is.

Since the new round can change every slot, I also check that each slot again reads a dictionary idiom, using the `dict` set built earlier in the test. The bug hid because nothing showed whether the refusals touched the grid. So after each refused Generate (too-long and unknown start word) I assert that `slots.Select(Read)` still equals `idioms`. That makes explicit the assumption the retry reasoning depends on. It is valid because the hidden cell was toggled back before this section.

Take template 7 with five full slots. With 一 typed, the present loop performs zero taps and the assertion inspects the old grid. With the new loop, at least one tap happens with 一 in the input. If every slot then reads four letters, the loop stops after one tap, and a slot starting with 一 must come from that tap. If a slot is short, it retries, up to ten taps in total.

@@ -96,18 +96,26 @@
         host.Run(Cell(x, y));
         Assert.Equal(letter, Word(x, y));
 
-        // The start word: too long, unknown, then one that the first idiom starts with.
+        // The start word: too long, unknown, then one that the first idiom starts with. A refused
+        // start word leaves the generated grid as it was.
         host.Run("type input_start_word 一二三四五");
         // Five characters must bring the too-long message.
         Assert.Contains("\"起始字符不能超过4个！\"", host.Run("tap btn_generate"));
+        Assert.Equal(idioms, slots.Select(Read));
         host.Run("type input_start_word 鑫");
         Assert.Contains("\"未找到指定开头的成语！\"", host.Run("tap btn_generate"));
+        Assert.Equal(idioms, slots.Select(Read));
         host.Run("type input_start_word 一");
-        // Generation is retried, as a start word can still leave slots unfilled.
-        for (int i = 0; i < 10 && slots.Any(s => Read(s).Length < 4); i++)
+        // The grid is still full from the first round, so Generate is tapped at least once with the
+        // start word; it is retried, as a start word can still leave slots unfilled.
+        int tries = 0;
+        do
         {
             host.Run("tap btn_generate");
+            tries++;
         }
+        while (tries < 10 && slots.Any(s => Read(s).Length < 4));
+        Assert.All(slots, s => Assert.Contains(Read(s), dict));
         Assert.Contains(slots, s => Read(s).StartsWith("一"));
 
         // Closing the editor returns to the template manager.
